A revealing canvas can carry a hint, but the hint only comes on or goes off when other code calls for it. A player who stops painting gets no help unless each owner keeps its own timer. I want the canvas to show its hint by itself after a configurable time without touches, and to hide it on the next touch or, optionally, after a set display time and then wait again. Code should be able to adjust both times, restart the wait and ask whether such a hint is showing. It must be off by default, stay quiet while the canvas is disabled, and never hide a hint an owner started.

Today the hint is a plain switch. StartHint sets IsActive to true on the attached hint, StopHint sets it to false, and nothing in the touch handlers or in Start calls either of them. The canvas records every touch event it receives, so it already knows better than anyone when the player last did something, yet it makes no use of that for the hint. An owner that wants to help a stuck player has to watch the touches and run a clock on its own.

The canvas is the right home for that clock. The step views mostly hold canvases and read the evaluation's percentage from them, and several canvases derive from this one. Putting the waiting in each view would mean repeating the same bookkeeping, and each copy would have to learn about touches indirectly. Inside the canvas, one counter and the existing handlers are enough.

Take a canvas with a delay of 5 seconds and a display time of 3, last touched at second 10. Under the present lines the hint stays off forever unless somebody calls StartHint. Under the new lines the counter reaches 5 at about second 15 and the hint comes on. At about second 18 it has been up for 3 seconds and goes off, the counter returns to zero, and at about second 23 it comes on again. If the player instead touches the canvas at second 16 and lifts the finger at once, the hint disappears straight away and the next one is due at about second 21.

The second example is the default. With a delay of 0, Start calls RestartIdleHint, which finds no idle hint to hide and no routine to stop, and returns before starting anything. Touches then only set an unused counter to zero. StartHint and StopHint still write the same values to IsActive. Existing scenes and prefabs, which have no value stored for the new settings, therefore behave as they do now.

The part that needs most care is who switched the hint on. If a touch simply called StopHint, it would also kill a hint that an owner had deliberately started, and today a touch leaves such a hint alone. So I keep a small private enum with three states: nobody, the owner, or the idle timer. StartHint marks the owner, StopHint clears the mark, and only a hint marked as idle is hidden by a touch or by the display time running out.

The timer still goes through StartHint and StopHint rather than writing IsActive directly. Both are virtual, so a derived canvas that decorates them gets the same treatment for an automatic hint as for a requested one. The cost is that StartHint marks the owner first, and the timer then has to overwrite the mark with its own. After hiding, I also clear the mark explicitly, so an override that does not call the base method cannot leave the idle state stuck.

The two ways of asking for the hint can overlap, and the result should be predictable. If an owner calls StartHint while an idle hint is up, the hint becomes the owner's and stays until StopHint. While the owner's hint is up the counter is held at zero. After StopHint the full delay has to pass before the canvas offers a hint again, because StopHint resets the counter as well. An owner that writes IsActive on the hint directly bypasses this record, which is the price of that field being public.

For the clock itself I considered an Update method, but the base class may well have one, and declaring another here without knowing that could silently replace it. A coroutine avoids the question. It waits a frame, adds Time.deltaTime and applies the rules, and it exists only while the delay is above zero. Since Time.deltaTime follows the time scale, a game paused by setting that scale to zero does not bring up hints behind a pause menu.

A coroutine dies when its game object is deactivated and does not come back on reactivation. Start will not run a second time either. That is why restarting the wait is a public operation: a step that reactivates a canvas can call it. A touch that begins a stroke does the same thing, so the timer also recovers on its own at the first stroke. The restart checks activeInHierarchy first, since Unity reports an error when a coroutine is started on an inactive object.

Activity means a touch that begins a stroke, a move, or the end of a touch. I put the restart next to the first evaluation of a new stroke, and the lighter reset in the move and end handlers, where only the counter and a visible idle hint matter. I deliberately do not track whether a finger is currently down. A touch that is cancelled without an end event would leave such a flag set and silence the hint for good, and a finger resting motionless for the whole delay is a fair sign of a stuck player anyway.

A disabled canvas must not invite painting it would refuse. On every frame where IsEnabled is false, the counter goes back to zero and an idle hint that is up is taken down. Once the canvas is enabled again the player gets the whole delay, not the remainder of an old one. The same path covers a canvas whose hint is not attached yet, so a hint assigned after Start is still picked up.

On destruction the hint may live on another object and outlast the canvas. OnDestroy drops its reference to the hint, so an idle hint that is up at that moment would have nobody left to hide it. I therefore hide it and stop the routine just before m_Hint is set to null. An owner's hint is left as it is there too, which matches what happens today.

Both times can be changed at run time. Negative values are clamped to zero in the setters, so zero is the one meaning of off for the delay and of no limit for the display time. Changing the delay restarts the wait, which also takes down an idle hint when the feature is switched off. Changing the display time takes effect on the next frame without disturbing the wait, because the rule compares against the current value each time.

Tests should pin the default first: with a delay of zero no amount of time turns the hint on. Then come the cycle with a delay of 5 and a display time of 3, a touch hiding an idle hint, and a touch not hiding one started through StartHint. Two more are worth having: the hint staying off while the canvas is disabled, and StopHint being followed by a full delay. They need a run in which frames advance, since the clock lives in a coroutine.

@@ -4,8 +4,12 @@
  * On touch begin and move, the touch point is converted through the main camera. The evaluation is
  * then given the current point, the previous point and the active checkpoint id. Drawing colors
  * and widths come from SetColors and SetBrushScale; the latter adjusts raw scales for canvas size
- * and object scale. StartHint and StopHint switch an attached RevealCanvasHint on and off.
+ * and object scale. StartHint and StopHint switch an attached RevealCanvasHint on and off. With an
+ * idle hint delay set, the canvas also shows the hint by itself after that long without a touch,
+ * and hides it again on the next touch or once its display time is over. A hint started through
+ * StartHint is never hidden by the idle timer.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RevealingCanvas : TouchableCanvas
@@ -48,6 +52,39 @@
     protected float m_GameplayScale = 1f;
 
     /// <summary>
+    /// Seconds without a touch before the hint comes on by itself; 0 leaves the hint to StartHint
+    /// and StopHint alone.
+    /// </summary>
+    [SerializeField]
+    protected float m_IdleHintDelay = 0f;
+
+    /// <summary>
+    /// Seconds an idle hint stays on before it hides and the delay starts over; 0 keeps it on until
+    /// the next touch.
+    /// </summary>
+    [SerializeField]
+    protected float m_IdleHintDuration = 0f;
+
+    /// <summary>
+    /// Tells who switched the hint on, so the idle timer only hides hints of its own.
+    /// </summary>
+    private enum HintSource
+    {
+        None,
+        Owner,
+        Idle
+    }
+
+    private HintSource m_HintSource = HintSource.None;
+
+    /// <summary>
+    /// Seconds since the last touch, or since the idle hint came on while it is showing.
+    /// </summary>
+    private float m_IdleHintTime = 0f;
+
+    private Coroutine m_IdleHintRoutine = null;
+
+    /// <summary>
     /// Holds the last touch event this canvas received, even when the touch was refused.
     /// </summary>
     private TouchEvent m_SuccessfulTouchEvent = null;
@@ -69,6 +106,45 @@
         set
         {
             m_CurrentEvaluationCheckpointID = value;
+        }
+    }
+
+    /// <summary>
+    /// Changing the delay starts the wait over; 0 turns idle hints off.
+    /// </summary>
+    public float IdleHintDelay
+    {
+        get
+        {
+            return m_IdleHintDelay;
+        }
+        set
+        {
+            m_IdleHintDelay = Mathf.Max(0f, value);
+            RestartIdleHint();
+        }
+    }
+
+    public float IdleHintDuration
+    {
+        get
+        {
+            return m_IdleHintDuration;
+        }
+        set
+        {
+            m_IdleHintDuration = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// True only for a hint the idle timer switched on, not for one started through StartHint.
+    /// </summary>
+    public bool IsIdleHintShown
+    {
+        get
+        {
+            return m_HintSource == HintSource.Idle;
         }
     }
 
@@ -100,6 +176,7 @@
     protected override void Start()
     {
         base.Start();
+        RestartIdleHint();
         if (m_Evaluation != null)
         {
             // Lets OnNotify receive this evaluation's notifications and forward them to this
@@ -116,6 +193,9 @@
             m_Evaluation.UnregisterObserver(this);
         }
         m_Evaluation = null;
+        // The hint may outlive this canvas, so an idle hint is hidden while it can still be reached.
+        ResetIdleHint();
+        StopIdleHintRoutine();
         m_Hint = null;
     }
 
@@ -134,6 +214,7 @@
         if (m_Hint != null)
         {
             m_Hint.IsActive = true;
+            m_HintSource = HintSource.Owner;
         }
     }
 
@@ -142,6 +223,9 @@
         if (m_Hint != null)
         {
             m_Hint.IsActive = false;
+            m_HintSource = HintSource.None;
+            // A full delay passes before the idle timer may show the hint again.
+            m_IdleHintTime = 0f;
         }
     }
 
@@ -214,6 +298,77 @@
         return initialBrushScale * (float)m_CanvasSize / largerAxisScale * m_GameplayScale;
     }
 
+    /// <summary>
+    /// Hides a showing idle hint and starts the idle delay over. Call it after reactivating the
+    /// canvas object, because deactivation ends the running timer.
+    /// </summary>
+    public void RestartIdleHint()
+    {
+        ResetIdleHint();
+        StopIdleHintRoutine();
+        // Unity refuses to start coroutines on an inactive object.
+        if (m_IdleHintDelay > 0f && gameObject.activeInHierarchy)
+        {
+            m_IdleHintRoutine = StartCoroutine(RunIdleHint());
+        }
+    }
+
+    private void StopIdleHintRoutine()
+    {
+        if (m_IdleHintRoutine != null)
+        {
+            StopCoroutine(m_IdleHintRoutine);
+            m_IdleHintRoutine = null;
+        }
+    }
+
+    private void ResetIdleHint()
+    {
+        if (m_HintSource == HintSource.Idle)
+        {
+            StopHint();
+            // Cleared here as well, in case an override of StopHint does not call the base method.
+            m_HintSource = HintSource.None;
+        }
+        m_IdleHintTime = 0f;
+    }
+
+    private IEnumerator RunIdleHint()
+    {
+        while (m_IdleHintDelay > 0f)
+        {
+            yield return null;
+            AdvanceIdleHint(Time.deltaTime);
+        }
+        ResetIdleHint();
+        m_IdleHintRoutine = null;
+    }
+
+    private void AdvanceIdleHint(float elapsed)
+    {
+        if (m_Hint == null || !IsEnabled || m_HintSource == HintSource.Owner)
+        {
+            // No waiting time builds up while an idle hint would be useless or already covered.
+            ResetIdleHint();
+            return;
+        }
+        m_IdleHintTime += elapsed;
+        if (m_HintSource == HintSource.Idle)
+        {
+            if (m_IdleHintDuration > 0f && m_IdleHintTime >= m_IdleHintDuration)
+            {
+                ResetIdleHint();
+            }
+        }
+        else if (m_IdleHintTime >= m_IdleHintDelay)
+        {
+            StartHint();
+            // StartHint marks the hint as the owner's; this one belongs to the timer.
+            m_HintSource = HintSource.Idle;
+            m_IdleHintTime = 0f;
+        }
+    }
+
     private void UpdateCanvasEvaluation(Vector2 touchPosition)
     {
         if (m_Evaluation != null)
@@ -245,6 +400,8 @@
             // segment at the touch point.
             m_LastTouchPosition = worldPosition;
             UpdateCanvasEvaluation(evt.position);
+            // A full restart also revives a timer that ended when the object was deactivated.
+            RestartIdleHint();
         }
         return result;
     }
@@ -253,6 +410,7 @@
     {
         m_SuccessfulTouchEvent = evt;
         base.OnTouchMoved(evt);
+        ResetIdleHint();
         UpdateCanvasEvaluation(evt.position);
     }
 
@@ -260,6 +418,8 @@
     {
         m_SuccessfulTouchEvent = evt;
         base.OnTouchEnded(evt);
+        // The idle delay counts from the end of the stroke.
+        ResetIdleHint();
     }
 
     public override void OnNotify(ISubject subject, object args)
